The bottom sheet activity states the same few rules several times over. The keyboard-first dismissal is written out separately for Back and for the close button and dim tap. The sheet's resting position is worked out in repositioning and twice more in the drag handling. The paired dim fade and sheet slide are spelled out for showing, repositioning and dismissing. A change to any one of these can easily miss a copy and leave the sheet snapping to one place while dragging against another. Each rule should live in one place, with no visible change in behaviour.

The sheet has three rules that matter to how it feels: how it leaves while the keyboard is up, where it rests, and how the dim and the sheet move together. Each of them is written out more than once, and the copies agree today only because someone keeps them in step by hand. Nothing is broken now. The cost comes with the next adjustment, because a missed copy compiles cleanly and only shows as a slightly wrong gesture on a device.

The dismissal rule is the plainest case. OnBackPressed checks _keyboardVisible, sets _pendingDismiss and hides the keyboard, or else calls DismissSheet. RequestDismiss has exactly the same body, and its summary even says that it follows the same rule as OnBackPressed. I let OnBackPressed call RequestDismiss. With the keyboard up, Back still records the pending dismissal and hides the keyboard; with it down, Back still goes straight to DismissSheet. The explanation of how the pending case completes moves into the RequestDismiss summary, since that is now the only place where the rule is stated.

The resting position is the one I care about most. RepositionSheet computes _screenHeight minus the keyboard height when visible minus _sheetHeight. The touch listener repeats that expression for minY during a move, and again inside threshold on release. Those three have to be the same number: the drag clamps against it, the release measures from it, and the snap back animates to it. I give it one name, RestingY, as a private computed property that the nested listener can read through act.

I considered storing the resting position in a field, since a drag reads it on every move event. That would bring a new obligation to refresh it whenever the keyboard state, the keyboard height or the sheet height changes, which is the same kind of hand-kept agreement I am trying to remove. The expression is two subtractions and a conditional, so computing it on each read is cheap and can never be stale. I also keep the check on _keyboardVisible in the expression. Relying on _keyboardHeight being zero whenever the keyboard is hidden would be shorter, but it leans on the order in which those fields are updated, and this work should not depend on that.

The third rule is the paired animation. DismissSheet, ShowSheet and RepositionSheet each start an alpha animation on _dimmingView and a translation on _sheetContainer with the same AnimationDurationMs. They differ in the target values and in one more respect: dismissal finishes the activity when the slide ends. A single helper, AnimateSheetAndDim, takes the sheet position, the dim alpha and an optional action for the end. It starts the dim first and the sheet second, as all three do now, and it keeps the null-conditional calls, so DismissSheet still tolerates missing views.

The end action needs some care. Only dismissal registers one today, and I want the other two paths to stay free of it, so the helper calls WithEndAction only when an action is passed, and does so before Start. Passing null through to WithEndAction every time would be a little shorter, but it would make showing and repositioning touch animator state that they leave alone at present. Finish is handed over as a method group and wrapped in the same Java.Lang.Runnable as before.

ShowSheet and RepositionSheet also share an animated or immediate choice, and there the immediate branches are not identical. RepositionSheet sets the dim only when _hasAnimatedIn is true, so that early placements leave it transparent, while ShowSheet always sets it and raises the flag afterwards. I put the choice into PlaceSheet with the guarded form, and ShowSheet raises the flag before calling it. The guard then passes for an immediate show, and the dim still reaches 0.5. Nothing in the old branches reads the flag between the two points, so raising it slightly earlier has no effect of its own.

ShowSheet hands its own targetY to PlaceSheet, and I deliberately do not switch it to RestingY. Its target is computed above the branch, and it probably leaves the keyboard out of account, which would give a different position if the keyboard were already up when the sheet opens. Whether that should change is a question about behaviour and does not belong in a tidy-up, so the value passes through untouched.

The dim strength of 0.5 also appears in both show branches, in both reposition branches and in the drag fade. Those are the same design decision, so I name it RestingDimAlpha and use it in PlaceSheet and in the touch listener. The 0 used on dismissal is a different thing, namely fully clear, and it stays as an argument at the call.

Take a usable height of 2000, a visible keyboard of 800 and a sheet of 600. Under the present lines minY is 600, the snap-back target is 600, and releasing at a translation of 850 gives a threshold of 250, which exceeds a third of 600 and dismisses. Under the new lines RestingY is 600 in all three places, the threshold is again 250, and the sheet dismisses. Released at 750 instead, the distance is 150 both before and after, so the sheet animates back to 600. At 750 the drag fade gives a progress of 0.75 and an alpha of 0.375 either way.

With the keyboard hidden and the same sheet, both forms give 1400. Nothing outside the class should notice: BottomSheetDialog starts the activity by its type and calls DismissSheet through Current, and that method keeps its name, its signature and its effect of sliding out, fading and finishing. Everything I introduce is private.

Tests for this would most usefully pin the agreement between the paths. With the keyboard up, Back and the close button should both leave the activity open until the keyboard is gone. A release just under a third of the sheet height should return to the same position that the drag clamps to, and one just over it should dismiss. An immediate reposition before the first show should leave the dim at 0, and a dismissal should finish the activity once the slide ends. These need an instrumented run, since they depend on real views and animators.

@@ -41,6 +41,11 @@
     /// </summary>
     private const int AnimationDurationMs = 300;
 
+    /// <summary>
+    /// Opacity of the dim while the sheet is at rest; dragging the sheet down fades it from here.
+    /// </summary>
+    private const float RestingDimAlpha = 0.5f;
+
     private FrameLayout? _rootView;
     private FrameLayout? _dimmingView;
     private FrameLayout? _sheetContainer;
@@ -98,33 +103,14 @@
 
         // A translation equal to the usable height puts the sheet's top edge at the bottom of the
         // visible area, so it slides fully out of view.
-        float offScreen = _screenHeight;
-
-        _dimmingView?.Animate()?.Alpha(0f).SetDuration(AnimationDurationMs).Start();
-
-        _sheetContainer?
-            .Animate()?
-            .TranslationY(offScreen)
-            .SetDuration(AnimationDurationMs)
-            .WithEndAction(new Java.Lang.Runnable(Finish))
-            .Start();
+        AnimateSheetAndDim(_screenHeight, 0f, Finish);
 
         Util.HideKeyboard(this);
     }
 
     public override void OnBackPressed()
     {
-        // Hiding the keyboard changes the layout, and the global-layout handler then sees the
-        // keyboard gone and calls DismissSheet.
-        if (_keyboardVisible)
-        {
-            _pendingDismiss = true;
-            Util.HideKeyboard(this);
-        }
-        else
-        {
-            DismissSheet();
-        }
+        RequestDismiss();
     }
 
     // MARK: - Lifecycle
@@ -413,8 +399,8 @@
     }
 
     /// <summary>
-    /// Shared by the close button and the dim tap, and follows the same keyboard-first rule as
-    /// OnBackPressed.
+    /// Shared by Back, the close button and the dim tap. A visible keyboard is hidden first; that
+    /// changes the layout, and the global-layout handler then sees it gone and calls DismissSheet.
     /// </summary>
     private void RequestDismiss()
     {
@@ -445,17 +431,9 @@
         // The sheet is reset to off-screen so the slide always starts from below.
         _sheetContainer.TranslationY = _screenHeight; 
 
-        if (animated)
-        {
-            _dimmingView?.Animate()?.Alpha(0.5f).SetDuration(AnimationDurationMs).Start();
-            _sheetContainer?.Animate()?.TranslationY(targetY).SetDuration(AnimationDurationMs).Start();
-        }
-        else
-        {
-            _dimmingView.Alpha = 0.5f;
-            _sheetContainer.TranslationY = targetY;
-        }
+        // Set before placing the sheet so that a non-animated show also applies the dim.
         _hasAnimatedIn = true;
+        PlaceSheet(targetY, animated);
     }
 
     /// <summary>
@@ -467,25 +445,38 @@
         RepositionSheet();
     }
 
-    private void RepositionSheet(bool animated = false)
+    /// <summary>
+    /// For example, a screen of 2000, a keyboard of 800 and a sheet of 600 give 600, which places
+    /// the sheet directly above the keyboard.
+    /// </summary>
+    private float RestingY => _screenHeight - (_keyboardVisible ? _keyboardHeight : 0) - _sheetHeight;
+
+    private void RepositionSheet(bool animated = false) => PlaceSheet(RestingY, animated);
+
+    private void PlaceSheet(float targetY, bool animated)
     {
         if (_dimmingView is null || _sheetContainer is null) return;
 
-        // For example, a screen of 2000, a keyboard of 800 and a sheet of 600 give a target of
-        // 600, which places the sheet directly above the keyboard.
-        var targetY = _screenHeight - (_keyboardVisible ? _keyboardHeight : 0) - _sheetHeight;
-
-        if (animated) 
-        {
-            _dimmingView?.Animate()?.Alpha(0.5f).SetDuration(AnimationDurationMs).Start();
-            _sheetContainer?.Animate()?.TranslationY(targetY).SetDuration(AnimationDurationMs).Start();
+        if (animated)
+        {
+            AnimateSheetAndDim(targetY, RestingDimAlpha);
         }
         else
         {
             // Before the first show, only the sheet moves; the dim keeps alpha 0.
-            if (_hasAnimatedIn) _dimmingView.Alpha = 0.5f;
+            if (_hasAnimatedIn) _dimmingView.Alpha = RestingDimAlpha;
             _sheetContainer.TranslationY = targetY;
         }
+    }
+
+    private void AnimateSheetAndDim(float sheetY, float dimAlpha, Action? onEnd = null)
+    {
+        _dimmingView?.Animate()?.Alpha(dimAlpha).SetDuration(AnimationDurationMs).Start();
+
+        var slide = _sheetContainer?.Animate()?.TranslationY(sheetY).SetDuration(AnimationDurationMs);
+        if (onEnd is not null)
+            slide?.WithEndAction(new Java.Lang.Runnable(onEnd));
+        slide?.Start();
     }
 
     private GradientDrawable CreateRoundedBackground(float radiusDp)
@@ -541,7 +532,7 @@
 
                 case MotionEventActions.Move:
                     var deltaY = e.RawY - _downY;
-                    var minY = act._screenHeight - (act._keyboardVisible ? act._keyboardHeight : 0) - act._sheetHeight;
+                    var minY = act.RestingY;
                     // minY is the resting position, and Math.Max prevents dragging the sheet above
                     // it.
                     var newY = Math.Max(_startY + deltaY, minY);
@@ -551,7 +542,7 @@
                     // 300-pixel drag on a 600-pixel sheet gives 0.5 and a dim alpha of 0.25.
                     var progress = 1f - (newY - minY) / act._sheetHeight;
                     if (act._dimmingView is not null)
-                        act._dimmingView.Alpha = progress * 0.5f;
+                        act._dimmingView.Alpha = progress * RestingDimAlpha;
                     return true;
 
                 case MotionEventActions.Up:
@@ -559,7 +550,7 @@
                     // Measures how far below its resting position the sheet was released. On a
                     // 600-pixel sheet, more than 200 pixels dismisses it; anything less animates
                     // it back.
-                    var threshold = v.TranslationY - (act._screenHeight - (act._keyboardVisible ? act._keyboardHeight : 0) - act._sheetHeight);
+                    var threshold = v.TranslationY - act.RestingY;
                     if (threshold > act._sheetHeight / 3f)
                         act.DismissSheet();
                     else
